Showing a subliminal text does more work than it needs to, and it runs every Interval seconds for the whole session, often several times a second. Each show looks up the same pool slot about ten times through the list and, with an XR device present, resolves an eye layer by name. Growing the pool also looks up the main camera again for every new text. These repeated lookups should happen once: per show, per batch or per session. What appears on screen and the order of random draws must stay exactly as they are.

ShowNextSublim runs from Update each time the countdown drops below zero, and from the debug trigger. With the default Interval of 1 that is once a second. A session can set a much shorter Interval through SetSubliminalSettings, and the pool-size comment works through an interval of 0.25, so this runs several times a second for as long as the manager is active.

Inside ShowNextSublim the slot `SublimTexts[currentSublimIndex]` is written out for every operation. There is the position, SetText and the layer. There are six settings copies: FadeInTime, FadeOutTime, MaxAlpha, StayTime, minScale and maxScale. Then there is Appear. That makes ten list indexer calls that all return the same reference, each with its own bounds check. The cost is small but entirely pointless, and it makes the method harder to read.

The more expensive part is the XR branch. When `UnityEngine.XR.XRDevice.isPresent` is true and the first `Random.value` is below 0.5, the code calls `LayerMask.NameToLayer("LeftEye")` or `LayerMask.NameToLayer("RightEye")`. Only one runs because of the ternary. NameToLayer is a string lookup into the engine's layer table. Layer names cannot change while the game runs, so the result is the same for the whole session and only needs to be resolved once.

In SpawnSublimanalTexts the loop calls `Camera.main.transform` for every clone it creates. Camera.main is an engine search for the camera tagged MainCamera, not a plain field read. It runs in Start and again whenever CheckAndIncreasePoolSize grows the pool, which SetSubliminalSettings triggers when a session loads. The loop also reads `clone.transform` three times per clone.

My plan has four parts. I resolve both eye layers once in Start and keep them in two private int fields. In ShowNextSublim I fetch the slot once into a local `sublim` and use it for everything that follows. In the spawn method I look up Camera.main once before the loop and keep the clone's transform in a local. I considered caching `XRDevice.isPresent` as well, but a headset can be connected or removed during a session, and a cached value would then change which layer a text lands on. That call stays per show.

Start is the right place for the layer lookup. ShowNextSublim is only reached from Update, which never runs before Start. SetSubliminalSettings may well run earlier, because SessionManager calls it and then activates the manager. It only reaches CheckAndIncreasePoolSize and the spawn method, which do not touch the layers. If a layer is missing, NameToLayer returns -1 whether it is called in Start or per show. Assigning that value to `gameObject.layer` fails the same way as before. I update the XR comment to say the layers must exist when Start runs.

The order of random draws matters if anyone reproduces a session from a seed, so I keep it exactly. The sequence is three `Random.Range` calls for x, y and z in that order. Then comes the integer `Random.Range` for the line index, then `Random.value` for the XR coin, used only when a device is present. Next comes the second `Random.value` for the eye, then the optional `Random.Range(StayTimeMin, StayTimeMax)`. Using a local reference changes none of these calls or their order. The `&&` short circuit still skips the first `Random.value` when no device is present, exactly as now.

For the spawn method, hoisting Camera.main out of the loop raises one question. If no texts are missing, the loop body never runs, and today Camera.main is never touched in that case. If I read it before the loop unconditionally, a scene with no main camera would throw a NullReferenceException where it does not today. To avoid that I return early when `SublimTexts.Count` is already at or above `SublimTextsToSpawn`, which is exactly when the loop would not run. When texts are missing and there is no main camera, the call still throws the same exception type. The only difference is that it now throws before the first clone is instantiated, so no stray clone is left parented nowhere. Nobody relies on that half-built object.

Here is one example. Take a pool of four with an XR device present. Today each show makes ten indexer calls. About half of shows also make one NameToLayer string lookup. Over 100 shows that is 1000 indexer calls and roughly 50 name lookups. With the change, each show makes one indexer call and no name lookups, and two lookups happen once in Start. The text, position, layer and timings each show produces are the same for the same random state.

For pool growth, take FadeInTime 0.4, FadeOutTime 0.4, a stay of 0.1337 and Interval 0.25. The comment's own numbers give a necessary size of 3.73, so `SublimTextsToSpawn` becomes 4. Growing from one to four spawns three clones. Today that costs three Camera.main lookups and nine `clone.transform` reads. With the change it costs one Camera.main lookup and three transform reads. If the pool already holds four and the settings ask for four, the early return skips all of it, as the loop skipped it before.

Nothing public changes. `SublimTexts` stays the same list holding the same TextSubliminal instances in the same order, so a test that copies it with ToArray still sees the pool it saw before. `SublimTextPrefab`, SetupWithNewSublims and SetSubliminalSettings keep their signatures and behaviour. The two new fields are private. The wraparound against `SublimTextsToSpawn` is left as it is.

A test should pin down three things. The first is that with a fixed random seed, a sequence of shows gives the same local positions, texts, stay times and layers as before. The second is that without an XR device every shown text ends on layer 0. The third is that growing the pool from one to four adds exactly three children under the main camera, each with zero local rotation and an integer x and y between -2 and 1 at z 6. Calling the spawn path again with a full pool should add nothing.

@@ -44,8 +44,16 @@
     public int DebugIndex;
     public bool DebugTrigger;
 
+    // Layer indices looked up once; NameToLayer is a string search that would otherwise run for
+    // every text shown.
+    private int leftEyeLayer;
+    private int rightEyeLayer;
+
     void Start()
     {
+        this.leftEyeLayer = LayerMask.NameToLayer("LeftEye");
+        this.rightEyeLayer = LayerMask.NameToLayer("RightEye");
+
         this.SpawnSublimanalTexts();
 
         this.countDown = Interval;
@@ -114,23 +122,26 @@
             return;
         }
 
-        SublimTexts[currentSublimIndex].transform.localPosition = new Vector3(Random.Range(spawnPosMinX, spawnPosMaxX)
+        // The slot is fetched once; every further access goes through this reference.
+        TextSubliminal sublim = SublimTexts[currentSublimIndex];
+
+        sublim.transform.localPosition = new Vector3(Random.Range(spawnPosMinX, spawnPosMaxX)
                 , Random.Range(spawnPosMinY, spawnPosMaxY)
                 , Random.Range(spawnPosMinZ, spawnPosMaxZ)
            );
             
         // Integer Random.Range excludes the upper bound, so every index is valid.
-        SublimTexts[currentSublimIndex].SetText(subliminals[Random.Range(0, subliminals.Length)]);
+        sublim.SetText(subliminals[Random.Range(0, subliminals.Length)]);
 
         // With an XR device, half the texts go to one randomly chosen eye's layer. The LeftEye and
-        // RightEye layers must exist.
+        // RightEye layers must exist when Start runs, which looks them up.
         if(UnityEngine.XR.XRDevice.isPresent && Random.value < 0.5)
         {
-            SublimTexts[currentSublimIndex].gameObject.layer = (Random.value < 0.5) ? LayerMask.NameToLayer("LeftEye") : LayerMask.NameToLayer("RightEye");
+            sublim.gameObject.layer = (Random.value < 0.5) ? leftEyeLayer : rightEyeLayer;
         }
         else
         {
-            SublimTexts[currentSublimIndex].gameObject.layer = 0;
+            sublim.gameObject.layer = 0;
         }
         float staytime = StayTime;
         // A random stay time applies only when StayTimeMin is positive; the default -1 keeps
@@ -141,14 +152,14 @@
         }
 
         // Settings are copied before Appear, which reads them.
-        SublimTexts[currentSublimIndex].FadeInTime = FadeInTime;
-        SublimTexts[currentSublimIndex].FadeOutTime = FadeOutTime;
-        SublimTexts[currentSublimIndex].MaxAlpha = MaxAlpha;
-        SublimTexts[currentSublimIndex].StayTime = staytime;
-        SublimTexts[currentSublimIndex].minScale = minScale;
-        SublimTexts[currentSublimIndex].maxScale = maxScale;
+        sublim.FadeInTime = FadeInTime;
+        sublim.FadeOutTime = FadeOutTime;
+        sublim.MaxAlpha = MaxAlpha;
+        sublim.StayTime = staytime;
+        sublim.minScale = minScale;
+        sublim.maxScale = maxScale;
 
-        SublimTexts[currentSublimIndex].Appear();
+        sublim.Appear();
 
         currentSublimIndex++;
         if(currentSublimIndex >= SublimTextsToSpawn)
@@ -164,14 +175,21 @@
             this.SublimTexts = new List<TextSubliminal>(this.SublimTextsToSpawn);
         }
         // Only the missing texts are spawned; existing ones are kept.
+        if (this.SublimTexts.Count >= SublimTextsToSpawn)
+        {
+            return;
+        }
+        // Camera.main is a search, so it is done once for the whole batch.
+        Transform parent = Camera.main.transform;
         for (int i = this.SublimTexts.Count; i < SublimTextsToSpawn; i++)
         {
             GameObject clone = TorradorSceneManager.GetInstance().InstantiateSceneObject(this.SublimTextPrefab, Vector3.zero, Quaternion.identity);
+            Transform cloneTransform = clone.transform;
 
-            clone.transform.SetParent(Camera.main.transform);
+            cloneTransform.SetParent(parent);
             // Integer Random.Range gives whole numbers from -2 to 1 here.
-            clone.transform.localPosition = new Vector3(Random.Range(-2, 2), Random.Range(-2, 2), 6);
-            clone.transform.localRotation = Quaternion.identity;
+            cloneTransform.localPosition = new Vector3(Random.Range(-2, 2), Random.Range(-2, 2), 6);
+            cloneTransform.localRotation = Quaternion.identity;
             this.SublimTexts.Add(clone.GetComponent<TextSubliminal>());
         }
     }
